The OK and Cancel halves of the PIN code dialog's view model repeat the same command setup and the same closing steps, and the remark on how closing depends on ShowDialog sits only in the OK half. Make the two halves short and consistent, with the closing rule stated once for both, so they cannot drift apart. The dialog must behave exactly as it does now.

Both command getters follow the same pattern: test the backing field for null, build a RelayCommand inside a block, then return the field. The handlers behind them are nearly identical too. OnOK sets view.DialogResult to true and OnCancel sets it to false, each followed by a return that does nothing at the end of a void method. The comment saying that DialogResult only works for a window shown with ShowDialog lives inside OnOK, although it speaks for both commands, so someone who reads only OnCancel misses it.

I want the assignment to DialogResult to live in one private method, CloseDialog, which takes the result as a bool and carries that comment. OnOK and OnCancel then differ only in the value they pass. The getters shrink to a single null-coalescing return that assigns the field on first access. The note about one-time creation stays beside the cancel getter, because the shorter form still relies on it.

Going further, I could fold the creation of both commands into one helper that receives the execute and can-execute delegates. That would force me to spell out the delegate types the RelayCommand constructor takes, and the present lines only ever hand it lambdas. Keeping the same lambdas in the same constructor call avoids guessing at that. Building both commands in the constructor would also remove the null tests, but it would change when they are created for no real gain. OnOK and OnCancel are public, so other code may call them directly; they keep their names and signatures, and the commands still go through them instead of calling CloseDialog themselves.

Take the first read of the OK command, when okCommand is null. Today the block runs, stores a new RelayCommand and returns it; with the new expression the left side is null, so the right side stores a new RelayCommand and yields that same object. On a second read the field is set, and both forms return the stored instance. For closing, OnCancel(null) sets view.DialogResult to false today; afterwards it calls CloseDialog(false), which sets the same property to the same value. OnOK(null) likewise ends with true. If the window was not opened with ShowDialog, WPF throws from the DialogResult setter in both versions, and I add no handling for it, since that would alter what a caller gets.

A test should pin down that two reads of each command return the same object, and that executing OK on a window opened with ShowDialog makes that call return true while Cancel makes it return false. Swapping the two booleans is the one slip this refactoring invites, so that last pair matters most. It needs an STA thread because a real window is involved.

@@ -40,19 +40,12 @@
         {
             get
             {
-                if (this.okCommand == null)
-                {
-                    this.okCommand = new RelayCommand(p => this.OnOK(p), p => this.OnCanOK(p));
-                }
-                return this.okCommand;
+                return this.okCommand ?? (this.okCommand = new RelayCommand(p => this.OnOK(p), p => this.OnCanOK(p)));
             }
         }
         public void OnOK(object parameter)
         {
-            // Both commands close the dialog through DialogResult, which in WPF works only for a
-            // window shown with ShowDialog.
-            view.DialogResult = true;
-            return;
+            this.CloseDialog(true);
         }
         public bool OnCanOK(object parameter)
         {
@@ -64,24 +57,26 @@
         {
             get
             {
-                if (this.cancelCommand == null)
-                {
-                    // Like OK, this command is created once on first access, and its can-execute
-                    // check always returns true.
-                    this.cancelCommand = new RelayCommand(p => this.OnCancel(p), p => this.OnCanCancel(p));
-                }
-                return this.cancelCommand;
+                // Like OK, this command is created once on first access, and its can-execute
+                // check always returns true.
+                return this.cancelCommand ?? (this.cancelCommand = new RelayCommand(p => this.OnCancel(p), p => this.OnCanCancel(p)));
             }
         }
         public void OnCancel(object parameter)
         {
-            view.DialogResult = false;
-            return;
+            this.CloseDialog(false);
         }
         public bool OnCanCancel(object parameter)
         {
             return true;
         }
+
+        // Both commands close the dialog through DialogResult, which in WPF works only for a
+        // window shown with ShowDialog.
+        private void CloseDialog(bool result)
+        {
+            view.DialogResult = result;
+        }
         #endregion
 
     }
